Rectangle can say whether two rectangles overlap, but not which area they share. Code that needs the visible part of a block inside its container has to compare the edges by hand and invent its own answer for the case with no overlap. Rectangle should supply the shared area itself, with clear results for touching and separate rectangles. Existing overlap tests must keep their answers.

Intersects compares the four edges and returns a bool, so everything it learns about where the two rectangles meet is lost. Take one rectangle at 0, 0 with size 100 by 50 and another at 60, 20 with size 100 by 100. Today the only answer is true. A caller that wants the shared part has to take the larger of the two lefts and tops and the smaller of the two rights and bottoms, then turn the edges back into a size. BoundsTracker already asks whether a block intersects its container bounds, so the follow-up question of how much of it is inside is a natural one in this program.

I add an Intersection method next to Intersects. For the pair above it gives left 60, top 20, right 100 and bottom 50, which is a rectangle at 60, 20 with size 40 by 30. It starts by calling Intersects, so the two can never disagree about whether there is an overlap, and Intersects itself keeps its body and its results.

Expand is a void method that changes the rectangle it is called on, and I considered a clipping method in the same style. I prefer a returned value here. Rectangle is a struct, so a mutating call on a copy handed out by a property would quietly lose its result, and a caller often still needs the full bounds after working out the visible part. The header comment describes Expand as growing the rectangle, so I mention there that the new method leaves this one alone.

The edge cases follow from the strict comparisons in Intersects. Sharing only an edge counts as intersecting, so a second rectangle at 100, 0 with size 20 by 50 against the first gives 100, 0 with size 0 by 50: no area, but the position of contact is kept. Moving it to 101, 0 makes Intersects false, and the subtraction would then give a width of -1. I return Invalid there instead of a rectangle with an accidental negative size, and also instead of an empty one at the origin, which would look like a real position. DisplayObjectContainer already replaces bounds that are not IsValid with an empty rectangle, so callers have a pattern for handling this. The method comment says that IsValid is false both for mere contact and for no contact.

Tests should pin the partial overlap, the same call with the two rectangles swapped, one rectangle fully inside the other, contact along an edge and at a corner, and separation on each axis. They should also check that neither input changes. The size is derived from edges, so with fractional coordinates a contained rectangle may come back with a rounding difference in width or height; whole-number inputs keep those checks exact.

@@ -2,7 +2,8 @@
  * A mutable float rectangle stored as an origin plus a size, with edge and corner views (Right,
  * Bottom, Top, Left, Min, Max) computed from those four fields. Setting Right, Bottom or Max
  * changes only the size, while setting Top or Left moves that edge and keeps the opposite edge in
- * place. Expand grows the rectangle to enclose points or another rectangle, and the comparison
+ * place. Expand grows the rectangle to enclose points or another rectangle, while Intersection
+ * returns the area shared with another rectangle and leaves this one alone. The comparison
  * operators test edge-wise containment. The static constructor registers RectangleTypeConverter at
  * runtime through TypeDescriptor.
  */
@@ -221,6 +222,26 @@
 			return !(Right < rect.Left || Left > rect.Right || Top > rect.Bottom || Bottom < rect.Top);
 		}
 
+		/// <summary>
+		/// Returns the area shared by this rectangle and rect, without changing either. Rectangles
+		/// that only touch give a result with zero width or height, placed where they meet.
+		/// Rectangles that do not meet at all give Invalid. IsValid is false in both of those cases,
+		/// so it tells whether there is any real area to work with.
+		/// </summary>
+		public Rectangle Intersection(Rectangle rect)
+		{
+			// Without this check a gap between the two would come out as a negative size.
+			if (!Intersects(rect))
+			{
+				return Invalid;
+			}
+			float left = System.Math.Max(Left, rect.Left);
+			float top = System.Math.Max(Top, rect.Top);
+			float right = System.Math.Min(Right, rect.Right);
+			float bottom = System.Math.Min(Bottom, rect.Bottom);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 		public void Expand(float x, float y)
 		{
 			float left = System.Math.Min(X, x);
